The name and the clan of a friend entry are stored the same way: a length byte in the header and UTF-8 bytes after it. Friend still spells out the clamping, offset arithmetic and truncation separately for each of them, when reading and when writing, and repeats the header size as a bare 4 throughout. A fix to one text can easily miss the other, and then the two directions disagree. State each rule once. The byte layout, the handling of short input and over-long text, and the null clan name must all stay exactly as they are.

Deserialize and Serialize each handle two texts, the name and the clan, and each of them writes the handling out twice. When reading, nameCount and clanCount are both a Math.Min of the stored length and the bytes that are left, followed by a UTF8.GetString call. When writing, both texts go through a null fallback, GetBytes and a Math.Min against byte.MaxValue, and are then copied with a separate length variable. The header size appears as a literal 4 seven times across the two methods. Nothing here gives a wrong result today. The weakness is that one rule lives in several places which have to be kept in step by hand.

The two reading halves look different although they do the same thing. The name subtracts the literal 4 from bytes.Length, while the clan subtracts clanOffset, which is itself 4 + nameCount. Both are the same step, namely to take at most the stored length from the current position and then move on. So I give that step one helper, ReadText, which takes the offset by reference and advances it by the bytes it really consumed. The clan then starts where the name ended, and the caller does no arithmetic.

The one real difference between the two texts is what happens when there are no bytes. The name becomes an empty string, because GetString with a count of 0 returns that, whereas ClanName is only assigned when clanCount is above 0 and otherwise stays null. I let ReadText return null when the count is 0, and the name adds ?? string.Empty at the call. The alternative is to return an empty string and test clan.Length before assigning. That would decide on the decoded text instead of on the byte count, which is a slightly different question from the one the present condition asks, so I prefer null.

For writing, EncodeText returns bytes that are already cut to byte.MaxValue. After that the array's own Length is the only length needed, and nameLength and clanLength can go. Today name.Length and nameLength both exist and differ for long text, so picking the wrong one is an easy slip. I considered a write helper that also copies and advances an offset, to mirror ReadText. However, the result array can only be allocated once both lengths are known, so encoding has to come first, and two plain Array.Copy calls are clear enough.

Take a 10-byte input whose name length is 8 and whose clan length is 3. At present nameCount is the smaller of 8 and 6, so it is 6, clanOffset is 10, clanCount is 0 and ClanName is left alone. With ReadText the first call reads 6 bytes and moves offset from 4 to 10. The second call gets a count of 0 and returns null, so ClanName is null as before. The offset can never pass the end of the array, because it starts at 4 after the length check and every step is clamped.

For writing, the name "Ann" with the clan "Red" gives 10 bytes both before and after: both length bytes are 3, the name starts at index 4 and the clan at index 7. A name that encodes to 300 bytes is cut to 255, the name length byte is 255, and the clan starts at index 259 in both versions. The cut counts bytes, so it can still fall inside a multi-byte character. I leave that as it is, because changing it would change the output.

The layout must not move, since Serialize and Deserialize are registered with Photon as the custom type handlers for Friend, and other clients probably run the same format. Both public signatures stay the same, and the new helpers and the HeaderLength constant are private. The status and online bytes are read and written by the same expressions as now.

A test should pin the exact bytes for a friend with both texts, and a round trip for one whose ClanName is null. It should also cover the truncated 10-byte input, a bare 4-byte header, which must give an empty Name and a null ClanName, and a text longer than 255 bytes. Together these cover every branch of the two helpers.

@@ -12,6 +12,9 @@
     private string _name;
     private string _clanName;
     private FriendInviteStatus _inviteStatus;
+    // Invite status, online flag, name length and clan length, one byte each.
+    private const int HeaderLength = 4;
+
     private FeatureToggle _extraData;
 
     public Friend()
@@ -49,26 +52,20 @@
     /// </summary>
     public static object Deserialize(byte[] bytes)
     {
-        Friend friend;
-        byte nameLength, clanLength;
-        if (bytes == null || bytes.Length < 4)
+        if (bytes == null || bytes.Length < HeaderLength)
             return null;
         // The raw byte is cast straight to the enum, so undefined values are kept as they are.
         var intInviteStatus = (FriendInviteStatus)bytes[0];
         // Any nonzero byte counts as online.
         var isOnline = Convert.ToBoolean(bytes[1]);
 
-        nameLength = bytes[2];
-        clanLength = bytes[3];
-        int nameCount = Math.Min((int)nameLength, bytes.Length - 4);
-        var n = Encoding.UTF8.GetString(bytes, 4, nameCount);
-        friend = new Friend(n, intInviteStatus);
+        int offset = HeaderLength;
+        string name = ReadText(bytes, bytes[2], ref offset) ?? string.Empty;
+        string clan = ReadText(bytes, bytes[3], ref offset);
+
+        var friend = new Friend(name, intInviteStatus);
         friend.IsOnline = isOnline;
-
-        int clanOffset = 4 + nameCount;
-        int clanCount = Math.Min((int)clanLength, bytes.Length - clanOffset);
-        if (clanCount > 0)
-            friend.ClanName = Encoding.UTF8.GetString(bytes, clanOffset, clanCount);
+        friend.ClanName = clan;
 
         return friend;
     }
@@ -78,17 +75,35 @@
     public static byte[] Serialize(object customObject)
     {
         Friend friend = (Friend)customObject;
-        byte[] name = Encoding.UTF8.GetBytes(friend.Name ?? string.Empty);
-        byte[] clan = Encoding.UTF8.GetBytes(friend.ClanName ?? string.Empty);
-        int nameLength = Math.Min(name.Length, byte.MaxValue);
-        int clanLength = Math.Min(clan.Length, byte.MaxValue);
-        byte[] bytes = new byte[4 + nameLength + clanLength];
+        byte[] name = EncodeText(friend.Name);
+        byte[] clan = EncodeText(friend.ClanName);
+        byte[] bytes = new byte[HeaderLength + name.Length + clan.Length];
         bytes[0] = (byte)friend.InviteStatus;
         bytes[1] = Convert.ToByte(friend.IsOnline);
-        bytes[2] = (byte)nameLength;
-        bytes[3] = (byte)clanLength;
-        Array.Copy(name, 0, bytes, 4, nameLength);
-        Array.Copy(clan, 0, bytes, 4 + nameLength, clanLength);
+        bytes[2] = (byte)name.Length;
+        bytes[3] = (byte)clan.Length;
+        Array.Copy(name, 0, bytes, HeaderLength, name.Length);
+        Array.Copy(clan, 0, bytes, HeaderLength + name.Length, clan.Length);
         return bytes;
     }
+
+    // Reads at most length bytes at offset and moves offset past them. Returns null if there are none.
+    private static string ReadText(byte[] bytes, int length, ref int offset)
+    {
+        int count = Math.Min(length, bytes.Length - offset);
+        if (count == 0)
+            return null;
+        string text = Encoding.UTF8.GetString(bytes, offset, count);
+        offset += count;
+        return text;
+    }
+
+    // Null counts as empty. The result is cut to what a one-byte length can describe.
+    private static byte[] EncodeText(string text)
+    {
+        byte[] encoded = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        if (encoded.Length > byte.MaxValue)
+            Array.Resize(ref encoded, byte.MaxValue);
+        return encoded;
+    }
 }
